UpdateBalance sends the general update signal even when the incoming balance, bonus and version are exactly what the account already holds, so every subscriber refreshes for nothing. A repeated identical balance should stay silent. Any real difference, including a newer version alone, must still be stored and published.

UpdateBalance has one filter today: it returns when BalanceVersion is greater than the incoming version. An equal version passes and goes through SetBalance, which raises Updated. With 1000 stored as the balance, 50 as the bonus and 7 as the version, a call with 1000, 50 and 7 changes no state, yet it notifies every subscriber. The program formats both Balance and NonWithdrawableBonus as money for the balance line, so a repeat probably costs repeated formatting and view refreshes on the main thread. How often the server repeats a balance still has to be checked, but the work is wasted each time.

I add a second early return in UpdateBalance for the case where version, balance and bonus all equal the stored values. Turning the existing comparison into greater-or-equal would be shorter, but it would drop a call with 1000, 60 and 7, where the bonus differs under the same version. That call is applied today and has to stay applied. I also leave the check out of SetBalance, because that method is the unconditional way to overwrite and publish.

A newer version with unchanged amounts, such as 1000, 50 and 8, still goes through: BalanceVersion is read by the balance sync service, so it has to advance, and I keep the signal there too. The bonus comparison is between a nullable and a plain decimal, so a stored null never equals an incoming 0, and the first UpdateBalance(0, 0, 0) after Reset is still applied. Decimals compare by value, so 1000.0 and 1000.00 count as the same balance.

Callers can notice one thing: code that sets some silent property and then relies on an identical UpdateBalance to publish it no longer gets a signal. The opening comment already sends such callers to RaiseUpdated, and I reword it to state when each balance method notifies. A test should pin silence for an exact repeat, one signal each for a changed balance, a changed bonus and a newer version, no effect for version 6 after 7, and a signal for zeros after Reset.

@@ -3,8 +3,9 @@
  * some setters notify, and only when the value really changes: Id raises LoginChanged,
  * AccessRights and IsLimitedRisk notify the access-rights-and-risk listeners, Leverage raises
  * LeverageChanged with the new value, and IsPartner raises PartnerStatusChanged. All other setters
- * are silent. The general update signal goes out only from RaiseUpdated, which SetBalance and
- * UpdateBalance call, so a caller that changes other fields calls RaiseUpdated to publish them.
+ * are silent. The general update signal goes out only from RaiseUpdated. SetBalance always calls
+ * it; UpdateBalance does so only when the balance, bonus or version really changes. A caller that
+ * changes other fields calls RaiseUpdated to publish them.
  * Some getters assert that they run on the main thread.
  */
 using Core.Tools.Extensions;
@@ -350,12 +351,22 @@
         }
 
         /// <summary>
-        /// Skips a balance that is older than the stored one: with BalanceVersion 7, version 6 is
-        /// dropped, while 7 and 8 are applied through SetBalance and raise Updated.
+        /// Skips a balance that is older than the stored one or identical to it: with
+        /// BalanceVersion 7, version 6 is dropped, and 7 is dropped when both amounts are
+        /// unchanged. Anything else is applied through SetBalance and raises Updated.
         /// </summary>
         public void UpdateBalance(decimal value, decimal nonWithdrawableBonus, long version)
         {
             if (BalanceVersion > version)
+            {
+                return;
+            }
+
+            // A repeat must not make every Updated subscriber refresh. After Reset the stored bonus
+            // is null, which equals no incoming bonus, so the first update always goes through.
+            if (BalanceVersion == version
+                && Balance == value
+                && NonWithdrawableBonus == nonWithdrawableBonus)
             {
                 return;
             }
